When a tutorial practice monster is hit, the model plays its hurt clip on the spot, goes back to idle, and then blinks out of existence a moment later. The player gets little sense that the shot landed or that the monster was beaten, which is the whole lesson of the step.

Make a hit visibly knock the monster away from whatever struck it and let it settle back while the hurt clip plays. When its step is over it should shrink away instead of vanishing at full size. The pacing of the tutorial steps should stay as it is.

Today an accepted hit sets ishit, starts Hit and sends Explode to the object that struck the monster. Hit shows a damage number, crossfades to the hurt clip and sits in a WaitForSeconds for that clip's length. Nothing in that wait touches the model's transform, so all the feedback is whatever the clip itself contains. The direction of the shot is never looked at, although the collider that carries it is right there in the trigger handler.

The end is weaker still. After the wait the monster crossfades to its idle clip, the step moves on, the minimap mark is hidden and Destroy is scheduled 0.2 seconds later. The last thing the player sees is therefore a monster calmly returning to idle and then disappearing at full size between two frames. That reads like a glitch more than a victory, and in a tutorial the reaction to a correct action matters more than elsewhere.

Both gaps already have a time slot waiting to be filled: the hurt clip's length for a knock-back, and the 0.2 seconds before removal for a departure. I want to use those two slots and not insert new ones, because the tutorial's pacing hangs off this coroutine. A separate death sequence after the hurt clip would look richer, but it would delay the next step or need its own coordination with the game controller.

For the knock-back, the wait becomes a nested coroutine that Hit yields on, given the same clip length. It slides the model out and brings it back, then Hit carries on exactly where it did before. Accumulating Time.deltaTime instead of using WaitForSeconds can shift the end by roughly a frame, which I accept. Both follow scaled time, so a paused or slowed game treats them alike. A clip of zero length skips the loop entirely, so there is no division by zero.

The direction has to be read in OnTriggerEnter, before Explode is sent, because the striking object may be gone by the time the coroutine resumes. I reduce it to a side along x: minus one when the monster stands at a smaller x than the collider, otherwise one. Using the full vector between the two would also lift or sink the model and shift its depth, and the depth probably matters for how the sprites overlap. Equal x values fall to the positive side, which is arbitrary but harmless.

I move only the instantiated model, not the monster object. The collider and anything else that follows the monster object, probably the camera orbit included, should not jerk with every hit. The model's resting local position is taken when the slide starts and written back at the end, so rounding cannot leave it displaced. The offset itself is applied in world space on top of the transformed rest point, which keeps the push pointing away from the shot even if the monster is turned.

Suppose the hurt clip lasts 0.8 seconds, the monster stands at x 6 and the shot enters at x 5. At present the model stays at its rest point for all 0.8 seconds. With the new behaviour the side is one; a quarter of the clip goes to sliding out, so the model is 0.2 units to the right at 0.1 seconds and 0.4 at 0.2 seconds. It then eases back, passing 0.2 again at 0.5 seconds. A shot entering at x 7 gives the mirror image to the left.

The fast push and slower return are deliberate. A symmetrical curve is simpler, but it makes the monster seem to sway instead of being struck. I keep the curve in a small static function of progress alone, apart from the frame loop, so that its shape can be judged without a scene. The out phase is linear and the return uses Mathf.SmoothStep, and the two meet at full reach when progress equals the out share.

For the departure, a second coroutine runs alongside the scheduled Destroy and scales the model down from whatever scale it has at that moment. Taking the current scale instead of assuming one matters if monsters are set up at different sizes. Halfway, at 0.1 seconds, the model is at half scale; today it is still at full scale there. Should the last step land before Destroy acts, the scale is set to zero so no sliver remains.

The delay stays 0.2 seconds, now shared as a constant between the shrink and Destroy so they cannot drift apart. I am careful with this value for another reason: the FinishPower coroutine is started on this component, so it lives only as long as the monster does. Shortening or lengthening the delay could change how much of it runs. The game controller adds this component and sets Index on it, and neither that field nor the way it is used changes.

A play-mode test should pin down a few things: a shot from the left moves the model right and one from the right moves it left, while the monster object itself does not move; the model is back at its local rest position when the hurt phase ends; and the scale falls steadily until removal. The curve should give 0 at progress 0, 1 at 0.25 and 0 at 1. What still has to be checked in the scene is that the bone animation does not write to the model's root transform, since it would then fight the slide or the shrink.

@@ -1,7 +1,8 @@
 /*
  * Runs one tutorial practice monster. It attaches an animated model, takes a single hit during its
- * own step, plays the hurt clip and then the idle clip, advances TutorialsGameController's Index
- * and starts that step's Finish method, then destroys itself.
+ * own step, is knocked back while the hurt clip plays, returns to the idle clip, advances
+ * TutorialsGameController's Index and starts that step's Finish method, then shrinks away and
+ * destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 
     MiniMap miniMap;
     public int Index;
+
+    // World units the model is pushed at the far point of the knock-back.
+    const float RecoilDistance = 0.4f;
+    // Share of the knock-back spent sliding out; the rest is the slower return.
+    const float RecoilOutShare = 0.25f;
+    // Seconds from the end of the step to the monster's removal, spent shrinking the model.
+    const float LeaveTime = 0.2f;
+
     void Start()
     {
         go = Instantiate(Resources.Load("Monster/Ani_Mst_01_Prefab")) as GameObject;
@@ -51,7 +60,9 @@
                 if (!ishit)
                 {
                     ishit = true;
-                    StartCoroutine(Hit());
+                    // Away from whatever hit the monster, along x only, so height and depth stay.
+                    float side = transform.position.x < other.transform.position.x ? -1 : 1;
+                    StartCoroutine(Hit(side));
                     other.gameObject.SendMessage("Explode", SendMessageOptions.DontRequireReceiver);
 
                 }
@@ -61,7 +72,8 @@
 
     }
     bool ishit = false;
-    IEnumerator Hit()
+    // side is 1 to be knocked towards larger x and -1 towards smaller x.
+    IEnumerator Hit(float side)
     {
        System.Random rand = new System.Random();
        // Shows a damage number from -50 to -99, because the upper bound of Next is exclusive.
@@ -71,7 +83,8 @@
         {                       
             animation.CrossFade(name, 0.1f);
         }
-        yield return new WaitForSeconds(animation[name].length);
+        // Takes the length of the hurt clip, so the step still ends with the clip.
+        yield return StartCoroutine(Recoil(side, animation[name].length));
          name = animationName + "_I";
         if (null != animation && !animation.IsPlaying(name))
         {
@@ -100,7 +113,47 @@
             StartCoroutine(TutorialsGameController.mySelf.FinishPower());
         }
         miniMap.Hide();
-        Destroy(gameObject, 0.2f);
+        StartCoroutine(Leave());
+        Destroy(gameObject, LeaveTime);
+    }
+
+    // Slides the model out by RecoilDistance and back to where it stood, over the given seconds.
+    // Only the model moves; the monster object and its collider stay in place.
+    IEnumerator Recoil(float side, float duration)
+    {
+        Vector3 rest = go.transform.localPosition;
+        for (float time = 0; time < duration; time += Time.deltaTime)
+        {
+            float reach = RecoilReach(time / duration);
+            // The offset is in world space, because the monster itself may be turned.
+            Vector3 offset = new Vector3(side * RecoilDistance * reach, 0, 0);
+            go.transform.position = transform.TransformPoint(rest) + offset;
+            yield return null;
+        }
+        go.transform.localPosition = rest;
+    }
+
+    // Turns the progress of the knock-back (0 to 1) into the share of RecoilDistance reached:
+    // a quick push up to RecoilOutShare, then an eased return to 0.
+    static float RecoilReach(float progress)
+    {
+        if (progress < RecoilOutShare)
+        {
+            return progress / RecoilOutShare;
+        }
+        return Mathf.SmoothStep(1, 0, (progress - RecoilOutShare) / (1 - RecoilOutShare));
+    }
+
+    // Shrinks the model to nothing in the time left before Destroy removes the monster.
+    IEnumerator Leave()
+    {
+        Vector3 full = go.transform.localScale;
+        for (float time = 0; time < LeaveTime; time += Time.deltaTime)
+        {
+            go.transform.localScale = full * (1 - time / LeaveTime);
+            yield return null;
+        }
+        go.transform.localScale = Vector3.zero;
 
 
     }
